The create and edit forms for taxes report only part of what is wrong. If the country list fails to load, the 500 carries that message alone and a failing tax type list stays hidden until the next attempt. An invalid submission gets one generic sentence with no hint of which fields are at fault.

Opening either form should report both list failures together, within the length a status description allows. A rejected submission should keep its current message and also return, in data, one entry per faulty field with `campo` and `mensajes`, using a generic text where an error has none. Users can then fix everything in one go.

Both form actions load two option lists, countries and then tax types, and each load is followed by its own check that returns a 500 with that transaction's message. The second load is therefore never attempted when the first fails. Whoever looks into the failure sees the country problem, fixes it, opens the form again, and only then learns that the tax type list is broken too.

The two POST actions have the same weakness in another shape. When `ModelState.IsValid` is false they answer with the sentence "Debes diligenciar el formulario correctamente." and nothing else. At that moment `ModelState` already holds which fields failed and why, and the action throws that knowledge away. Any check that runs only on the server is invisible to the user.

I treat these as one piece of work, because the need is the same: a tax form should say everything it knows about a failure in one reply. The information exists in both cases, or costs one more load to obtain, so what is missing is the collecting of it.

For the lists, I run both loads first and judge them afterwards. A private helper, `ErrorDeCarga`, takes the finished transactions and returns either null or the `HttpStatusCodeResult` to send. I prefer returning the result over returning a message string, because a failed transaction may have a null message, and a null string would then be indistinguishable from "nothing failed". With the result object, null means only success.

Suppose the country load fails with "Error países" and the tax type load fails with "Error tipos". Today the description of the 500 is "Error países" and the second call never happens. With the new lines both calls run and the description is "Error países | Error tipos". If only the tax type load fails, the description is "Error tipos" in both versions, since a single failure passes its message through untouched.

Joining messages brings a limit into play. ASP.NET refuses a status description longer than 512 characters by throwing, so two long messages that are each acceptable could turn into an unrelated exception once joined. I cut the joined text at 512. I leave a lone message alone, because that path should behave just as it does now. Two failures with the same text, which is likely when the database is down, collapse into one copy, and empty messages are left out so that no stray separator appears.

A fuller helper that also fills the model is tempting, since both actions assign `ListaPaises` and `ListaTiposImpuesto`. It would need a common type for `CrearImpuestoViewModel` and `EditarImpuestoViewModel`, and nothing in these lines says that one exists. Keeping the two assignments in each action costs little and leaves the view models out of it.

In the edit form the tax itself is fetched first with `Consultar`, and I keep that check where it is. If the tax cannot be read there is no form to fill, so loading option lists just to mention their failures would only blur the reason. The collecting applies to the two lists, which are independent of each other and equally necessary for the form.

For rejected submissions, `FormularioInvalido` builds the whole reply for both POST actions. It keeps the same message text and leaves `state` unset, as today, and puts the collected errors in `data`. A script that only shows `message` keeps working as it does now. I considered appending the field messages to `message`, but that would change a text scripts already display and would give them no way to place an error beside its input.

Each entry has `campo`, the `ModelState` key, and `mensajes`, the texts for that field. Say a form posts an empty required field named Nombre and the text "abc" in a numeric field named Porcentaje. Today the reply is the generic sentence with nothing in `data`. With the new lines the sentence is the same and `data` holds two entries, one whose `campo` is Nombre and one whose `campo` is Porcentaje, each with its own text. An error that belongs to the model as a whole normally has an empty key, so its `campo` is an empty string and a script should show it at the top of the form.

Some binding errors carry an exception and an empty `ErrorMessage`. Passing on an empty string would leave the user with a marked field and no explanation, and the exception's own text is technical and not written for them. For those I use a short fixed sentence, "El valor no es válido.". I also drop repeated texts within one field, because the fallback could otherwise appear twice for the same input.

I use an array of small objects and not a dictionary keyed by field name. The orderable taxes lookup already puts `transaction.Result` in `data`, probably a list, so an array is the shape most likely to suit the property and the scripts that read it. The property's declared type still has to be checked, though that existing assignment suggests it is loose. Scripts that want to mark individual fields will probably need a small adaptation to read the entries, and until then nothing they receive today changes.

The cost is one extra query when the country list has already failed. That happens only on the failure path, and on success each action makes the same two list calls in the same order. `System.Linq` is the only new import. The opening comment says the first failing load ends the action, which stops being true, so it has to be rewritten, and so does the remark in the create form about reusing `transaction`, because the two results now live in separate variables.

Tests should pin down four cases for the lists: both succeed, only the first fails, only the second fails, and both fail. The last should check that both messages are present and that a joined text over the limit comes out at exactly 512 characters. For the POST actions, a test should add model errors to two fields, then check the unchanged message, a false `state`, one entry per field, and the fallback text for an error without a message. It should also confirm that a valid model still reaches `Crear` or `Editar` and returns the transaction's own state and message.

@@ -2,13 +2,16 @@
  * Handles tax maintenance: a list fed by POST, create and edit forms as partial views, and two
  * POST lookups by id that return JSON, one for a tax's percentage and one for the orderable taxes
  * of a country. The forms need two dropdowns, countries from PaisBl and tax types from
- * TipoImpuestoBl, loaded one after the other. The first load that fails ends the action with a 500
- * carrying its message. Unlike the other business objects here, its business object is built
+ * TipoImpuestoBl, loaded one after the other. Both loads always run, and if any fails the action
+ * ends with a 500 carrying the messages of all that failed. A submission that does not validate is
+ * answered with the generic message plus, in data, the errors of each field.
+ * Unlike the other business objects here, its business object is built
  * without the session model.
  */
 using BL.Parametrizacion;
 using PPE.Utils;
 using SelraVia.Areas.Parametrizacion.Models;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Parametrizacion.Controllers
@@ -17,6 +20,11 @@
     [Authorize]
     public class ImpuestoController : Controller
     {
+        // ASP.NET throws when a status description is longer than this.
+        private const int MaximoDescripcionEstado = 512;
+        private const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
+        private const string MensajeValorInvalido = "El valor no es válido.";
+
         private ImpuestoBl _impuestoBl;
 
         public ImpuestoController()
@@ -48,30 +56,25 @@
         {
             var paisBl = new BL.Parametrizacion.PaisBl();
             var transaction = paisBl.ListarOpciones<SelectListItem>();
-            if (transaction.State == TransactionState.Error) return new HttpStatusCodeResult(500, transaction.Message);
+            var tipoImpuestoBl = new BL.General.TipoImpuestoBl();
+            var transaccionTipos = tipoImpuestoBl.ListarOpciones<SelectListItem>();
+            // Both lists are loaded before judging either, so one reply names every failure.
+            var error = ErrorDeCarga(transaction, transaccionTipos);
+            if (error != null) return error;
             var model = new CrearImpuestoViewModel
             {
                 ListaPaises = transaction.Result,                
             };
-            var tipoImpuestoBl = new BL.General.TipoImpuestoBl();
-            // Reuses transaction after ListaPaises has already been copied into the model, so the
-            // country result is not lost.
-            transaction = tipoImpuestoBl.ListarOpciones<SelectListItem>();
-            if (transaction.State == TransactionState.Error) return new HttpStatusCodeResult(500, transaction.Message);
-            model.ListaTiposImpuesto = transaction.Result;
+            model.ListaTiposImpuesto = transaccionTipos.Result;
             return PartialView(model);
         }
 
         [HttpPost, ValidateAntiForgeryToken, HasPermission("PAR-IMPUESTO_CREAR")]
         public ActionResult Crear(CrearImpuestoViewModel model)
         {
+            // Invalid input returns the generic message and the field errors without calling Crear.
+            if (!ModelState.IsValid) return FormularioInvalido();
             var response = new ResponseP();
-            // Invalid input returns the generic message without calling Crear.
-            if (!ModelState.IsValid)
-            {
-                response.message = "Debes diligenciar el formulario correctamente.";
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
             var transaction = _impuestoBl.Crear(model);
             response.state = transaction.State == TransactionState.Ok;
             response.message = transaction.Message;
@@ -82,33 +85,30 @@
         public ActionResult Editar(long id)
         {
             // The edit model comes from Consultar first; both dropdowns are then attached to it,
-            // countries before tax types.
+            // countries before tax types. A failed Consultar ends the action on its own, since
+            // without the tax there is no form to fill.
             var transaction = _impuestoBl.Consultar<EditarImpuestoViewModel>(id);
             if (transaction.State == TransactionState.Error) return new HttpStatusCodeResult(500, transaction.Message);
             var model = transaction.Result as EditarImpuestoViewModel;
 
             var paisBl = new BL.Parametrizacion.PaisBl();
             transaction = paisBl.ListarOpciones<SelectListItem>();
-            if (transaction.State == TransactionState.Error) return new HttpStatusCodeResult(500, transaction.Message);
+            var tipoImpuestoBl = new BL.General.TipoImpuestoBl();
+            var transaccionTipos = tipoImpuestoBl.ListarOpciones<SelectListItem>();
+            // As in Crear, both lists are loaded before judging either.
+            var error = ErrorDeCarga(transaction, transaccionTipos);
+            if (error != null) return error;
 
             model.ListaPaises = transaction.Result;
-
-            var tipoImpuestoBl = new BL.General.TipoImpuestoBl();
-            transaction = tipoImpuestoBl.ListarOpciones<SelectListItem>();
-            if (transaction.State == TransactionState.Error) return new HttpStatusCodeResult(500, transaction.Message);
-            model.ListaTiposImpuesto = transaction.Result;
+            model.ListaTiposImpuesto = transaccionTipos.Result;
             return PartialView(model);
         }
 
         [HttpPost, ValidateAntiForgeryToken, HasPermission("PAR-IMPUESTO_EDITAR")]
         public ActionResult Editar(EditarImpuestoViewModel model)
         {
+            if (!ModelState.IsValid) return FormularioInvalido();
             var response = new ResponseP();
-            if (!ModelState.IsValid)
-            {
-                response.message = "Debes diligenciar el formulario correctamente.";
-                return Json(response, JsonRequestBehavior.AllowGet);
-            }
             var transaction = _impuestoBl.Editar(model);
             response.state = transaction.State == TransactionState.Ok;
             response.message = transaction.Message;
@@ -146,5 +146,47 @@
             return Json(response, JsonRequestBehavior.AllowGet);
         }
 
+        // Returns null when every load went well, or else the 500 that ends the action. A single
+        // failure keeps its message untouched; several are joined in the order they were loaded.
+        private static HttpStatusCodeResult ErrorDeCarga(params Transaction[] transacciones)
+        {
+            var fallidas = transacciones.Where(t => t.State == TransactionState.Error).ToList();
+            if (fallidas.Count == 0) return null;
+            if (fallidas.Count == 1) return new HttpStatusCodeResult(500, fallidas[0].Message);
+
+            // The same cause often breaks both loads, so equal messages are given only once.
+            var mensajes = fallidas
+                .Select(t => t.Message)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct();
+            var descripcion = string.Join(" | ", mensajes);
+            if (descripcion.Length > MaximoDescripcionEstado)
+            {
+                descripcion = descripcion.Substring(0, MaximoDescripcionEstado);
+            }
+            return new HttpStatusCodeResult(500, descripcion);
+        }
+
+        // Reply to a submission that does not validate: the generic message, state left false, and
+        // in data one entry per faulty field. campo is empty for errors of the model as a whole.
+        private ActionResult FormularioInvalido()
+        {
+            var errores = ModelState
+                .Where(entrada => entrada.Value.Errors.Count > 0)
+                .Select(entrada => new
+                {
+                    campo = entrada.Key,
+                    // Some binding errors carry only an exception, whose text is not for the user.
+                    mensajes = entrada.Value.Errors
+                        .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? MensajeValorInvalido : e.ErrorMessage)
+                        .Distinct()
+                        .ToArray()
+                })
+                .ToArray();
+            var response = new ResponseP { message = MensajeFormularioInvalido };
+            response.data = errores;
+            return Json(response, JsonRequestBehavior.AllowGet);
+        }
+
     }
 }
